Rotating the screen while browsing the NPC collection throws the list back to its first row, and so does coming back from a model preview, because both go through the same re-layout. In a long collection the player has to scroll down again after every entry they look at.

Keep the player's place instead. After a rotation or a return from the preview, the row holding the entry that was at the top should be at the top again, or as near to it as the end of the list allows. Dragging inside the preview must not move the hidden list. Opening the list afresh should still start at the top.

ChangeScreenRotation picks the layout index again and then puts ListTop at StartListPos for that layout. Nothing reads where ListTop was beforehand, so the scroll position is simply overwritten, and the comment above the assignment says as much. For a real rotation that is a shortcut. It hurts more because the preview also calls ChangeScreenRotation on its way back to the list, so a player who opens an entry far down loses their place even if the device never turned.

The raw y of ListTop cannot be carried across. The two layouts have different start positions and a different number of entries per row, so the same y means a different entry in each. What survives a change of layout is the index of an entry. I therefore turn the current y into the index of the first entry in the top row using the old layout, let the re-layout run, and turn that index back into a row using the new one.

The order matters at both ends. The index has to be read before GUIType is reassigned, because the old y only makes sense against the old layout's start and interval. The move back has to come after SetScrollBar, because the range limits and the scroll bar are set up with ListTop at the start position and probably measure from there. So I keep the snap to the start and treat it as a step on the way. The final move is then an ordinary change of ListTop, the same kind of thing a drag does, and the scroll bar probably follows it in the same way. That is worth confirming on screen.

Suppose one layout has two entries per row and three rows on screen, starts at y 130 and uses an interval of -145, and the other has one per row and five rows, starts at 290 and uses the same interval. With 20 entries and the first layout scrolled to y 565, ListTop is 435 past its start, which is three rows, so the top entry is index 6. Today a rotation leaves ListTop at 290, showing index 0. With the change, index 6 is row 6 of the second layout, and ListTop ends at 290 plus 870, which is 1160.

Rotating back from there gives index 6 again, and 6 divided by 2 is row 3, so ListTop returns to 565. An odd index cannot begin a row when there are two per row: index 7 also lands on row 3, where it is the second entry. It is still in the top row, which is what the player needs. The position is rounded to the nearest whole row, so a list resting between two rows settles on one of them.

The end of the list needs a bound. Index 18 in the one-per-row layout would be row 18 of 20, leaving two entries above a mostly empty screen. I limit the top row to the row count minus the rows that fit, so here it stops at row 15 and the last five entries fill the view. When everything fits, or the list is empty, that limit is 0 and ListTop stays at the layout's start exactly as now. A list pulled above its start gives a negative row, which is treated as row 0.

Keeping the position exposes something the reset used to hide. TapCheck only looks at IsFlick, so drag and flick input is still accepted while the preview covers the list, and a vertical swipe over the model would shift ListTop out of sight. Until now the reset on return wiped that out. TapCheck now refuses whenever NowProgress is anything but CNP_LIST, which covers both the NPC and the skill preview. The preview sets NowProgress back to CNP_LIST when it closes, so the list takes input again afterwards.

SetActiveScene also ends in ChangeScreenRotation, and there starting from the top is sensible and is what players get today. I could give ChangeScreenRotation a parameter, but other code already calls it without one, and the rotation and the return from the preview both want the new behaviour. Placing ListTop at the start just before the call is simpler: the index then reads as 0 and the re-layout leaves the list at the top.

One case stays slightly loose. If the player flicks and taps an entry while the list is still easing, the easing may run on behind the preview, so the list comes back where the flick was heading and not at the row tapped. That is where it would have landed anyway, so I leave it alone.

A test should pin the round trip between layouts at a middle row, the stop at the last full screen, and an empty list staying at its start. It should also check that a drag during either preview leaves ListTop where it was, and that SetActiveScene on a scrolled list ends at the start position of whichever layout is current.

@@ -4,7 +4,8 @@
  * Init picks the layout index from the screen aspect, filters and sorts the character IDs into
  * npcList, then CreateFrame sizes the range and scroll bar and starts a coroutine that
  * instantiates icons a few per frame, resuming from CreateCount. ChangeScreenRotation re-derives
- * the layout index and reflows everything already created. Drag and flick events move ListTop, and
+ * the layout index, reflows everything already created and keeps the entry at the top of the
+ * screen in view. Drag and flick events move ListTop while the list itself is showing, and
  * Update eases it toward a flick target.
  */
 using System;
@@ -98,13 +99,16 @@
 		IsFlick = false;
 		MovePos = Vector3.zero;
 
+		// Read with the old layout, so it must come before the GUIType change.
+		int topIndex = GetTopIndex();
+
 		this.GUIType = 0;
 		if(GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL )
 		{
 			GUIType = 1;
 		}
-		// The list is snapped back to the new layout's start, so any scroll position is lost on
-		// rotation.
+		// The range and scroll bar are set up from the new layout's start; ScrollToIndex below
+		// brings the list back to the entry that was at the top.
 		ListTop.transform.localPosition = StartListPos[GUIType];
 
 		//アクティブにしないとComponentがnullになりUpdateRangeでNullExceptionが発生する
@@ -132,6 +136,7 @@
 
 		UpdateModelBG();
 		SetScrollBar ();
+		ScrollToIndex( topIndex );
 
 		NPCPreView.ChangeScreenRotation ();
 	}
@@ -160,6 +165,8 @@
 		if (CreateCount < npcList.Count) {
 			StartCoroutine("DelayCreateFrame");
 		}
+		// Opening the list starts from the top; only rotation and the preview keep the position.
+		ListTop.transform.localPosition = StartListPos[GUIType];
 		ChangeScreenRotation ();
 	}
 
@@ -360,6 +367,31 @@
 			GameObject obj = NPCObjectList[cnt];
 			obj.transform.localPosition = CreateObjectPos (cnt);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first entry in the row nearest the top of the screen, by the layout GUIType
+	/// holds now. A list pulled above its start counts as row 0.
+	/// </summary>
+	int GetTopIndex () {
+		// The row interval is negative, so scrolling down the list raises ListTop.
+		float scrolled = ListTop.transform.localPosition.y - StartListPos[GUIType].y;
+		int row = Mathf.RoundToInt( scrolled / -intervalColumnPosition[GUIType] );
+		return Mathf.Max( row, 0 ) * rowMaxNum[GUIType];
+	}
+
+	/// <summary>
+	/// Places ListTop so that the row holding the entry is at the top, stopping at the last full
+	/// screen of rows. A list that fits on one screen stays at the layout's start.
+	/// </summary>
+	void ScrollToIndex (int index) {
+		int rowCount = ( npcList.Count + rowMaxNum[GUIType] - 1 ) / rowMaxNum[GUIType];
+		int lastTopRow = Mathf.Max( rowCount - columnMaxNum[GUIType], 0 );
+		int row = Mathf.Min( index / rowMaxNum[GUIType], lastTopRow );
+
+		Vector3 pos = StartListPos[GUIType];
+		pos.y -= intervalColumnPosition[GUIType] * row;
+		ListTop.transform.localPosition = pos;
 	}
 
 	void SetScrollBar () {
@@ -479,7 +511,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Input is refused while a preview covers the list, so a swipe there cannot move the hidden
+	/// list away from the position it returns to.
+	/// </summary>
 	bool TapCheck () {
+		if ( NowProgress != COLLECTION_NPC_PROGRESS.CNP_LIST ) {
+			return false;
+		}
 		if ( IsFlick ) {
 			return false;
 		}
